Starting a C21 EIDR trader dress rehearsal always reports success, even when the lookup data does not hold the declaration type it needs. In that case the new-declaration event still goes out with no type in it, and the caller is told that all is well. Create should return false and publish nothing when the type is missing. Code holding the creator should also be able to read CanCreate to learn beforehand whether the type exists, without starting anything. When the type is present, Create must behave as it does today.

Create currently does everything in one statement. It builds a payload, fills TypeOfCdsDeclarationToCreate straight from GetSingleLookup, and hands the payload to PublishEvent. Then it returns true. Nothing stands between the lookup and the publish, so whatever the lookup returns goes into the event, and the comment above the return says outright that a null result is published as is. The boolean carries no information: any call that does not throw yields true.

That matters because this creator depends on one particular record. The Guid is fixed in the code, while the record it points to lives in lookup data that can differ between installations. If that data lacks the EIDR entry, the rehearsal cannot mean anything, since the payload's one visible purpose is to say which type to create. The present code passes the problem on to whoever receives the event, and they are probably less able to explain it than the class that knows which type it asked for.

Two cases show the difference. Suppose the lookup finds the record for the filter Id = 'c1c67329-a098-4966-bc42-9f21a7abba20'. Today one event goes out with that type and Create returns true, and the new code does exactly the same. Now suppose the lookup returns null for that filter. Today one event goes out with TypeOfCdsDeclarationToCreate set to null and Create still returns true. Under the new code no event goes out and Create returns false.

I want the decision to sit between the lookup and the publish, so the lookup result has to go into a local before the payload is built. Checking first and then leaving the lookup inside the payload initialiser would be a smaller change, but it would query twice per call, and the two answers could in principle disagree. With a single local, the value that is tested is the value that is published. The order also stays as it is now: the lookup completes first, so a lookup that throws still means no event, and the exception still reaches the caller.

Returning false suits this better than throwing. Create already has a boolean result that is never used to say no, and a missing record is a state of the data rather than a programming error. An exception would force new handling on every caller. What I still have to check is how the code that calls Create treats false; it probably takes it to mean that nothing was started, but no caller has ever received it from this class.

A false result only helps after the user has picked the entry. A screen that lists the available declarations would rather know earlier, so I also want a CanCreate property that performs the same lookup and only reports whether something came back. Both members need the same filter, so the query moves into one private method and the Guid into a named static field. That way the answer given beforehand and the answer Create acts on cannot drift apart through different criteria.

CanCreate has limits that its comment should state. It queries on every read, because keeping the result could leave the creator giving a stale answer after the lookup data changes. It says nothing about permission: DeclarationCreationAuthorisationKey remains a separate matter, and a true value must not be taken as authorisation. It is also no guarantee, since the data could change between the read and the call, which is why Create makes its own check instead of trusting an earlier one.

For compatibility, the constructor keeps its two parameters and its order, which matters because the module code names this class as a generic argument, probably to register it with a container. CanCreate is an addition to the class alone. I leave the interface as it is, since adding a member there would force every other implementation to supply one. Code that holds only the interface type therefore gets the corrected Create but not the early answer. The file's opening comment also has to change, because it says that Create is the only member using the injected services.

Tests should use substitutes for both services. With a type returned, Create gives true and exactly one event is published, carrying that same instance. With null returned, Create gives false and PublishEvent is never called. CanCreate should give true and false for those two setups and publish nothing in either. A throwing lookup should let its exception through with no event. I would also pin the filter text, lowercase Guid and single quotes included, because the query now formats a field instead of an inline value. Separately, it needs checking that the real lookup service returns null for a missing record rather than throwing; if it throws, that exception would surface from both members.

@@ -1,9 +1,10 @@
 /*
  * Represents the EIDR variant of the C21 import entry with fixed labels, ordering value and key.
- * Create fetches one internal declaration type by a literal Guid through the lookup service. It
- * then publishes that type in a new trader dress rehearsal payload on the shared new-declaration
- * event. Create is the only member that uses the injected services; each call repeats both the
- * lookup and the publish.
+ * FindDeclarationType fetches one internal declaration type by a fixed Guid through the lookup
+ * service. CanCreate reports whether that type exists and publishes nothing. Create publishes the
+ * type in a new trader dress rehearsal payload on the shared new-declaration event, or returns
+ * false without publishing when the type is missing. Neither keeps the lookup result, so each
+ * use of either repeats the lookup.
  */
 using System;
 using CYRETIX.Sequoia.Client.Customs.CDS.Events;
@@ -23,6 +24,9 @@
         /// </summary>
         private ISequoiaEntityLookupService m_LookupService;
         private IEventPublicationService m_EventPublicationService;
+
+        // Identifies the C21 EIDR entry among the internal declaration types.
+        private static readonly Guid s_DeclarationTypeId = new Guid("C1C67329-A098-4966-BC42-9F21A7ABBA20");
 
         public string GroupName
         {
@@ -56,6 +60,16 @@
             get { return "action://declaration/uk/create/ice"; }
         }
 
+        /// <summary>
+        /// Tells whether the lookup data holds the declaration type that Create needs. Each read
+        /// performs the lookup and publishes nothing. DeclarationCreationAuthorisationKey is not
+        /// evaluated here.
+        /// </summary>
+        public bool CanCreate
+        {
+            get { return FindDeclarationType() != null; }
+        }
+
         public CdsImportCustomsClearanceRequestEidrTraderDressRehearsalCreator(IEventPublicationService eventPublicationService, ISequoiaEntityLookupService lookupService)
         {
             m_EventPublicationService = eventPublicationService;
@@ -63,18 +77,33 @@
         }
         
 
+        /// <summary>
+        /// Starts a rehearsal of the C21 EIDR entry. Returns false, with no event published, when
+        /// the lookup data does not hold its declaration type.
+        /// </summary>
         public bool Create()
         {
-            // The Guid is rendered by string.Format in its default lowercase hyphenated form
-            // inside single quotes. The lookup finishes before the event is published, so a
-            // throwing lookup means no event.
+            // The lookup finishes before the event is published, so a throwing lookup means no
+            // event either.
+            var declarationType = FindDeclarationType();
+            if (declarationType == null)
+            {
+                return false;
+            }
+
             m_EventPublicationService.PublishEvent("event://cds/traderDressRehearsal/newDeclaration", new NewCdsDeclarationTraderDressRehearsalEventPayload
                                                                                                                 {
-                                                                                                                    TypeOfCdsDeclarationToCreate = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", new Guid("C1C67329-A098-4966-BC42-9F21A7ABBA20")))
+                                                                                                                    TypeOfCdsDeclarationToCreate = declarationType
                                                                                                                 });
-            // The fixed true return holds whenever both calls complete; a null lookup result is
-            // still published as is.
+            // True means that the lookup found the type and the publish call completed.
             return true;
+        }
+
+        private ICdsInternalDeclarationTypeLookup FindDeclarationType()
+        {
+            // The Guid is rendered by string.Format in its default lowercase hyphenated form
+            // inside single quotes.
+            return m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", s_DeclarationTypeId));
         }
     }
 }
